The arc helpers can't fully describe the larger of the two arcs between two points. The arc angle is always that of the smaller arc, even when the arc being worked with is the large one. There is also no way to ask for a position along an arc, so callers who want to place a label or marker on one must do the trigonometry themselves. Please let callers get the angle of the large arc, and the point a given fraction of the way along an arc for either size and sweep direction. Existing arc angle calls must return what they do today.

GetArcAngle takes two points and a radius, and computes the angle as twice the arcsine of half the chord over the radius. Because the radius is first raised to at least half the chord, that arcsine argument runs from 0 to 1, the arcsine never passes 90 degrees, and the result never passes 180. Two points and a radius normally allow two arcs, though, and the method only ever reports the smaller one. Nothing in its signature lets a caller say which arc is meant.

That gap matters because finding the center already involves a choice between the arcs. GetArcCenter accepts a large-arc flag and a sweep direction, so a caller can get the center of the large arc and then has no matching angle for it. Anyone who pairs the two for a large arc gets a sweep that stops well short of the end point. The second need follows from the first: with a center, a start angle and a correct sweep, a point part of the way along the arc is a small step, and it belongs beside these helpers rather than in each caller.

For the angle I add an optional isLargeArc parameter that defaults to false. The large arc is simply the rest of the circle, so the method returns 360 minus the small angle when the flag is set and the same expression as today otherwise. I prefer this to a separate method for large arcs, since the flag then has the same name and meaning as the one the center calculation takes. Existing source calls with two points and a radius compile as before and get the same number. An assembly built against the old signature does need recompiling, which is probably no concern for a source helper like this.

For the position I add GetPointOnArc, which takes the same arc description plus a fraction. It asks GetArcCenter for the center, uses AngleTo from the center to the start point, turns by the sweep times the fraction, and converts back with GetPointFromAngleAndDistance. Angles here grow from positive X towards positive Y, and Y points down in WPF, so a clockwise sweep on screen is an increasing angle. Only the counterclockwise case needs its sign flipped.

Take (0,0) to (6,0) with radius 5. Today the angle is about 73.74 degrees whichever arc the caller has in mind. With the flag set it becomes about 286.26, and without it stays at 73.74. The center is 4 away from the chord midpoint, as the existing comment works out. Halfway along the small clockwise arc, the center is (3,4), the start angle is about -126.87, and adding 36.87 gives -90, hence the point (3,-1). For the large clockwise arc the center is (3,-4), and the halfway point is (3,-9).

The radius needs some care. Points 10 apart with radius 3 are treated as having radius 5, so using the caller's 3 to place the point would put it off the arc. I therefore measure the distance from the center to the start point instead. In that case both arcs are semicircles and the flag makes no difference to the angle, because 360 minus 180 is still 180. Direction alone decides the side: halfway from (0,0) to (10,0) is (5,-5) clockwise and (5,5) counterclockwise.

Two edges I leave as the arithmetic gives them. A fraction outside 0 to 1 carries on around the same circle, which is a sensible reading, and the comment says so instead of clamping silently. Coincident points with a positive radius give 0 for the small arc and 360 for the large one, a full turn. Coincident points with radius 0 already divide zero by zero in the angle, so the result there is not a number, and the new point inherits that.

Tests should pin the default angle at 73.74 for the chord of 6, the large angle at 286.26, and the two halfway points above. For every combination of size and direction, fraction 0 should land on the start and fraction 1 on the end, within a small tolerance because of rounding. That pair of checks would catch a wrong sign or a mismatched center at once. A case with a radius that is too short should cover the measured distance. The summary at the top of the source also needs to mention positions along an arc, and that the angle can now be that of either arc.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers for WPF points: copying a point with replaced coordinates, distances, angles in
  * degrees measured from the positive X axis, and the angle and center of a circular arc between
- * two points. The arc methods build on DistanceTo, AngleTo and GetPointFromAngleAndDistance, so
+ * two points, as well as positions along it. Two points and a radius allow a small and a large
+ * arc, and the isLargeArc arguments choose between them.
+ * The arc methods build on DistanceTo, AngleTo and GetPointFromAngleAndDistance, so
  * the angles passed between them are in degrees.
  */
 using System;
@@ -49,7 +51,7 @@
         return Point.Add(point, (Vector)thisPoint);
     }
 
-    public static double GetArcAngle(this Point thisPoint, Point otherPoint, double radius)
+    public static double GetArcAngle(this Point thisPoint, Point otherPoint, double radius, bool isLargeArc = false)
     {
         // See here for an explanation on why we do this; 
         // http://www.osmsurround.org/node/23575?page=1
@@ -62,7 +64,10 @@
         var radians = Math.Asin(radialDistance / radius) * 2;
         var angle = radians*180/Math.PI;
 
-        return angle;
+        // Asin gives at most 90 degrees here, so the angle is that of the smaller arc. The large
+        // arc is the rest of the circle. For example, chord 6 and radius 5 give about 73.74 for
+        // the small arc and 286.26 for the large one.
+        return isLargeArc ? 360 - angle : angle;
     }
 
     public static Point GetArcCenter(this Point thisPoint, Point otherPoint, double radius, bool isLargeArc, SweepDirection direction)
@@ -94,4 +99,26 @@
 
         return centerPoint.GetPointFromAngleAndDistance(angle, distance);
     }
+
+    public static Point GetPointOnArc(this Point thisPoint, Point otherPoint, double radius, bool isLargeArc, SweepDirection direction, double fraction)
+    {
+        // A fraction of 0 is this point and 1 is the other point. Values outside that range
+        // continue around the same circle.
+        var centerPoint = thisPoint.GetArcCenter(otherPoint, radius, isLargeArc, direction);
+
+        // The radius argument may be too short to span both points, in which case the arc uses a
+        // longer one. Measuring from the center gives the radius that is really in use.
+        var arcRadius = centerPoint.DistanceTo(thisPoint);
+
+        var startAngle = centerPoint.AngleTo(thisPoint);
+        var sweepAngle = thisPoint.GetArcAngle(otherPoint, radius, isLargeArc);
+
+        // With WPF's downward Y axis, angles increase clockwise on the screen.
+        if (direction == SweepDirection.Counterclockwise)
+            sweepAngle = -sweepAngle;
+
+        // For example, halfway along the small clockwise arc from (0,0) to (6,0) with radius 5
+        // is (3,-1), and halfway along the large one is (3,-9).
+        return centerPoint.GetPointFromAngleAndDistance(startAngle + sweepAngle*fraction, arcRadius);
+    }
 }
